In the warehouse-name dialog, the rule tying each text box to its stored row is written out separately for loading and for saving, and the "Pos" type is spelled once for reading and again for new rows. Building a missing row also sits inline in the save handler, mixed with the choice between adding and updating. If one copy drifts, a saved name would no longer be found on the next load. State each of these rules once and make the save loop easy to follow. What is shown, stored and written must stay exactly as it is.

The dialog edits four names, and each text box belongs to one row of the shop's combo data. The link between them is a key in Value1, built as "Store" plus the box index plus one. That expression appears in the lookup in Frm_PosSet_Load, in the lookup in the save loop, and again where the save loop fills Value1 on a new row. A summary above PosBoxes describes the same rule in words, so it really lives in four places.

The three coded copies have to agree for the form to work. If the key given to a new row differed from the key the load lookup uses, the row would be stored but never matched: the box would fall back to its default text next time, and each later save would add another row. The "Pos" literal carries the same risk, since it is the argument to GetComboByBuzAndShopId on load and the BuzType of a new row on save. Nothing is wrong today, because the copies match, but nothing keeps them matching either.

The save loop is also harder to read than its job deserves. It makes one decision per slot, add or update, yet the add branch spends most of its lines filling in properties, and both branches repeat the same trimmed read of PosBoxes[i].Text. The decision is what a reader looks for, and it is buried.

I put the key rule in a small static method, SlotKey, which takes the zero-based index, and the lookup in FindPos, which returns the loaded row or null. Both handlers then ask for a slot's row in the same words. The "Pos" string becomes the constant PosBuzType, used by the load query and by new rows. Filling in a missing row moves to NewPos, which takes the index and the name, so the add branch shrinks to a single call.

An alternative is to load the rows into an array with one entry per slot, creating the missing ones straight away, so that saving never searches. I decide against it because the save loop would then need another way to tell a fresh row from a stored one when choosing between Add and Update. The null result from the search already carries that fact, and the summary on posList describes exactly this use. Another option is a flag around a shared DisplayText assignment, but that means testing the same condition twice in one pass. Reading the trimmed name once, ahead of the branch, removes the repetition without a flag.

Take index 2 with a loaded row whose Value1 is Store3 and whose DisplayText is 东仓. Under the present lines the load lookup builds Store3, finds the row and shows 东仓. If the user types 南仓 with a space on each side and saves, the same row gets DisplayText 南仓 and goes to Update. Under the new lines FindPos(2) searches for SlotKey(2), which is also Store3, so the same row is found, shown and updated with the same trimmed text.

Now take index 3 with no matching row. Today the box shows 仓库4, and saving it untouched builds a row with a fresh Guid as Id, BuzType Pos, Value1 Store4, OrderNum 4, IsGlobal 否, the current shop's Id and DisplayText 仓库4, then passes it to Add. Afterwards FindPos(3) returns null, and NewPos(3, "仓库4") sets those same properties to those same values before Add receives the row. The shop Id is still read from Frm_Main.CurrentShop while the row is being built, so it is taken at the same moment as before.

A few details need care. The key is computed before the search instead of inside the lambda, which cannot change the match because the index does not vary during a search. FindPos still relies on posList having been filled by the load handler, just as the present save loop does, and the summary on that field already says so. I leave the default display text where it is: it is a label with a single use, not part of the key. The summary on PosBoxes has to point at SlotKey, or the rule would again be stated twice.

Nothing outside the form should notice. Panel_Product creates it with the parameterless constructor, and that stays as it is. The new members are all private, and the calls to Add and Update happen for the same slots in the same order.

A test should pin down the pairing between reading and writing. With rows for Store1 and Store3 only, a save should update those two and add Store2 and Store4 with OrderNum 2 and 4, each with BuzType Pos. Loading again from the result should then find all four rows and show the saved names, with no further Add on a second save. B_Combo is constructed inside the form, so such a test probably needs a database or a manual run.

@@ -17,6 +17,10 @@
     /// </summary>
     public partial class Frm_PosSet : BC_DialogForm
     {
+        /// <summary>
+        /// BuzType of the storage location rows, both when reading them and when adding one.
+        /// </summary>
+        private const string PosBuzType = "Pos";
         private B_Combo b_Combo = new B_Combo();
         /// <summary>
         /// Filled by Frm_PosSet_Load and searched by the save handler to choose between Update and
@@ -30,19 +34,36 @@
         }
 
         /// <summary>
-        /// Index i maps to the Value1 key "Store" + (i + 1); for example, index 2 is Store3.
+        /// The name boxes in slot order; the box at index i edits the row whose Value1 is SlotKey(i).
         /// </summary>
         private TextBox[] PosBoxes
         {
             get { return new TextBox[] { tb_Store1, tb_Store2, tb_Store3, tb_Store4 }; }
         }
 
+        /// <summary>
+        /// Value1 key of the slot at a zero-based index; for example, index 2 is Store3.
+        /// </summary>
+        private static string SlotKey(int index)
+        {
+            return "Store" + (index + 1);
+        }
+
+        /// <summary>
+        /// The loaded row of a slot, or null when the shop has none.
+        /// </summary>
+        private E_Combo FindPos(int index)
+        {
+            string key = SlotKey(index);
+            return posList.Find(c => c.Value1 == key);
+        }
+
         private void Frm_PosSet_Load(object sender, EventArgs e)
         {
-            posList = b_Combo.GetComboByBuzAndShopId("Pos", Frm_Main.CurrentShop.Id);
+            posList = b_Combo.GetComboByBuzAndShopId(PosBuzType, Frm_Main.CurrentShop.Id);
             for (int i = 0; i < PosBoxes.Length; i++)
             {
-                E_Combo pos = posList.Find(c => c.Value1 == "Store" + (i + 1));
+                E_Combo pos = FindPos(i);
                 // A slot with no matching row shows a default name, for example 仓库4 for slot 4,
                 // and saving then stores it as a new row.
                 PosBoxes[i].Text = pos == null ? "仓库" + (i + 1) : pos.DisplayText;
@@ -62,28 +83,37 @@
             }
             for (int i = 0; i < PosBoxes.Length; i++)
             {
-                E_Combo pos = posList.Find(c => c.Value1 == "Store" + (i + 1));
+                E_Combo pos = FindPos(i);
+                string name = PosBoxes[i].Text.Trim();
                 if (pos == null)
                 {
                     // A shop without its Pos rows gets them here.
-                    pos = new E_Combo();
-                    pos.Id = Guid.NewGuid().ToString();
-                    pos.BuzType = "Pos";
-                    pos.Value1 = "Store" + (i + 1);
-                    pos.OrderNum = i + 1;
-                    pos.IsGlobal = "否";
-                    pos.ShopId = Frm_Main.CurrentShop.Id;
-                    pos.DisplayText = PosBoxes[i].Text.Trim();
-                    b_Combo.Add(pos);
+                    b_Combo.Add(NewPos(i, name));
                 }
                 else
                 {
-                    pos.DisplayText = PosBoxes[i].Text.Trim();
+                    pos.DisplayText = name;
                     b_Combo.Update(pos);
                 }
             }
             DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Builds the row of a slot that the current shop does not have yet; the caller stores it.
+        /// </summary>
+        private static E_Combo NewPos(int index, string name)
+        {
+            E_Combo pos = new E_Combo();
+            pos.Id = Guid.NewGuid().ToString();
+            pos.BuzType = PosBuzType;
+            pos.Value1 = SlotKey(index);
+            pos.OrderNum = index + 1;
+            pos.IsGlobal = "否";
+            pos.ShopId = Frm_Main.CurrentShop.Id;
+            pos.DisplayText = name;
+            return pos;
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
